Sending mail with several attachments does more work than it should. Each attachment wraps everything built so far in a new multipart/mixed container. With n attachments the message therefore carries n nested containers, each with its own headers and boundary, and MailKit has to build and serialize that deeper tree on every send. The TLS mode is also worked out from the two flags on every call, and a throwaway sender list is allocated each time, although none of this changes after construction.

All attachments should sit in one flat multipart/mixed next to the HTML body. This changes the MIME layout recipients get when there are two or more attachments, but not their content.

SendAsync is the only path this class has, and it runs once for every outgoing email, so whatever it does per message is the cost that matters. Most of that cost is fixed: one connection, one authentication and one send. The part that grows with the message is how the attachments are assembled, and that part is built in an awkward way.

Today the attachments are a lazy chain of two Select calls. The first turns each attachment into a MimePart. The second wraps that part in a new Multipart("mixed") together with whatever message.Body currently is. The foreach then assigns each wrapper back to message.Body, so the next wrapper captures the previous one. The comment already spells out the result: with a1 and a2 the body is mixed(mixed(html, a1), a2). Each extra attachment adds one more container level, with its own Content-Type header and a freshly generated boundary. MailKit writes every one of those levels when it serializes, and the receiving client has to parse every one. It also depends on lazy evaluation reading a variable that the loop body mutates. That works, but it is easy to break and needs a comment to be understood.

As an example, take three attachments. Today that gives three Multipart objects, three boundaries and a depth of three: mixed(mixed(mixed(html, a1), a2), a3). What I want is one Multipart holding html, a1, a2 and a3 as siblings, with a single boundary. With one attachment both layouts are already the same, mixed(html, a1). With no attachments both leave the plain HTML TextPart as the body. Only messages with two or more attachments look different on the wire. Mail clients show a flat mixed multipart the same way: the first text part is the body and the rest are attachments. Still, a caller who inspects the raw MIME would notice, so the task has to say it.

I considered keeping the LINQ shape and only changing the second Select so it adds to a shared container. Mutating captured state from inside a projection is worse than what exists now. A plain foreach over emailMessage.Attachments is clearer: it creates the container on the first attachment, seeded with the HTML body, and then adds each MimePart to it. The container stays null when there are no attachments, so message.Body is replaced only when there is something to attach. This keeps the no-attachment case exactly as it is, and Attachments is still enumerated exactly once, as the old foreach did.

The MimePart settings stay exactly the same: the content type, a MimeContent over attachment.Data, an "attachment" disposition, Base64 transfer encoding and the file name. Only where each part is placed changes. If creating a part throws partway through, the exception propagates just as before. message.Body is still the HTML part at that point because it is assigned after the loop, but the message is discarded anyway, so nothing depends on that.

The second per-send cost is the connect logic. Every call evaluates _useSsl, and _enableStartTls whenever _useSsl is false, and three nearly identical ConnectAsync calls differ only in the SecureSocketOptions value. The file header already says the configured fields do not change after construction. So the constructor can resolve the value once into a readonly SecureSocketOptions field, and SendAsync makes one ConnectAsync call with it. The precedence has to stay exactly the same. UseSsl true gives SslOnConnect whatever EnableStartTls says. UseSsl false with EnableStartTls true gives StartTls. Both false, including both keys absent (GetValue<bool> then returns false), gives None. A nested conditional written in that order keeps this, and the comment about SSL winning moves next to it. The two bool fields are private and serve only this choice, so the enum field replaces them. Both configuration keys are still read under the same names.

The third cost is small but pointless: a List<MailboxAddress> is created on every send just so AddRange can copy one address out of it. Adding a new MailboxAddress(_senderName, _senderEmail) directly gives the same From header without the list. I'm not caching a single MailboxAddress instance across sends. InternetAddressList subscribes to the address's change notifications, so one shared mutable address would keep every message it was ever added to reachable. A fresh address per message costs nothing worth saving. From is still added at the same point, after To, Cc, Bcc, Importance and Priority, so header order stays as it is.

A few comments have to change because they would become false. The one about the lazy query reading message.Body no longer applies and goes away. The one with the a1 and a2 example now has to say mixed(html, a1, a2). The constructor comment saying that absent boolean keys mean no encryption still holds, but it referred to "the connection below", and the branching is now in the constructor itself, so I'll reword it to match.

Callers are not affected. The test builds a MailManager from an in-memory configuration and awaits SendAsync, which keeps its signature. The constructor still reads the same keys and throws the same InvalidCastException for a bad port. The connection and authentication checks, their exception messages, the wrapped send failure and the final DisconnectAsync(true) all remain after the single ConnectAsync call.

One edge case is worth stating. When Attachments is empty the container is never created, so message.Body remains the TextPart and no multipart appears. That matches the current behaviour, where an empty sequence means the foreach never assigns. When Attachments has items, message.Body is the HTML TextPart at the moment the container is created, because nothing has reassigned it yet, so the HTML always comes first among the children.

A test should pin down the structure rather than the transport. With two or more attachments, the body should be a single Multipart with subtype "mixed", whose first child is the HTML TextPart and whose remaining children are the attachment parts in input order, with none of them a nested Multipart. With one attachment the shape is unchanged. With none, the body is the TextPart itself. For the TLS mode, a test should cover all four combinations of UseSsl and EnableStartTls, including both missing, and show that UseSsl true with EnableStartTls true still connects with SslOnConnect.

The change stays inside this class's own job of turning an EmailMessage into one MIME message and delivering it. It removes the per-attachment nesting, the per-call branching on fixed settings and a throwaway allocation. It keeps everything a caller relies on, except the flatter layout for messages with several attachments, and the task says so.

@@ -15,14 +15,14 @@
 
 public class MailManager : IMailService
 {
-    private readonly bool _enableStartTls;
     private readonly string _senderEmail;
     private readonly string _senderName;
     private readonly string _smtpPassword;
     private readonly int _smtpPort;
     private readonly string _smtpServer;
     private readonly string _smtpUserName;
-    private readonly bool _useSsl;
+    // Resolved once from UseSsl and EnableStartTls, since neither flag changes after construction.
+    private readonly SecureSocketOptions _socketOptions;
 
     public MailManager(IConfiguration configuration)
     {
@@ -35,19 +35,21 @@
         _smtpPassword = configuration.GetValue<string>("EmailConfiguration:Password")!;
         _senderName = configuration.GetValue<string>("EmailConfiguration:SenderName")!;
         _senderEmail = configuration.GetValue<string>("EmailConfiguration:SenderEmail")!;
-        // Absent boolean keys read as false, so with neither key set the connection below uses no
+        // Absent boolean keys read as false, so with neither key set the connection uses no
         // encryption.
-        _useSsl = configuration.GetValue<bool>("EmailConfiguration:UseSsl");
-        _enableStartTls = configuration.GetValue<bool>("EmailConfiguration:EnableStartTls");
+        var useSsl = configuration.GetValue<bool>("EmailConfiguration:UseSsl");
+        var enableStartTls = configuration.GetValue<bool>("EmailConfiguration:EnableStartTls");
+        // SSL on connect wins when both flags are true; StartTls is used only when UseSsl is
+        // false.
+        _socketOptions = useSsl
+            ? SecureSocketOptions.SslOnConnect
+            : enableStartTls
+                ? SecureSocketOptions.StartTls
+                : SecureSocketOptions.None;
     }
 
     public async Task SendAsync(EmailMessage emailMessage)
     {
-        var fromAddressList = new List<MailboxAddress>
-        {
-            new(_senderName, _senderEmail)
-        };
-
         var message = new MimeMessage();
         // To, Cc and Bcc are enumerated directly, so each must be non-null, though any of them may
         // be empty.
@@ -56,7 +58,7 @@
         message.Bcc.AddRange(emailMessage.BccAddresses.Select(addr => new MailboxAddress(addr.Name, addr.EmailAddress)));
         message.Importance = emailMessage.Importance;
         message.Priority = emailMessage.Priority;
-        message.From.AddRange(fromAddressList);
+        message.From.Add(new MailboxAddress(_senderName, _senderEmail));
 
         message.Subject = emailMessage.Subject;
         message.Body = new TextPart(TextFormat.Html)
@@ -64,39 +66,27 @@
             Text = emailMessage.Content
         };
 
-        // The query is lazy, so the lambda that reads message.Body runs only during the foreach
-        // below. It therefore sees the body as reassigned by earlier iterations.
-        var attachments = emailMessage.Attachments.Select(attachment =>
+        // All attachments sit beside the HTML part in a single multipart/mixed, so the tree stays
+        // one level deep however many attachments there are.
+        Multipart? mixed = null;
+        foreach (var attachment in emailMessage.Attachments)
         {
-            var mimePart = new MimePart(attachment.ContentType)
+            mixed ??= new Multipart("mixed") { message.Body };
+            mixed.Add(new MimePart(attachment.ContentType)
             {
                 Content = new MimeContent(attachment.Data),
                 ContentDisposition = new ContentDisposition("attachment"),
                 ContentTransferEncoding = ContentEncoding.Base64,
                 FileName = attachment.Filename
-            };
-            return mimePart;
-        }).Select(mimePart =>
-        {
-            var multipart = new Multipart("mixed");
-            multipart.Add(message.Body);
-            multipart.Add(mimePart);
-            return multipart;
-        });
+            });
+        }
 
-        // With attachments a1 and a2 the body becomes mixed(mixed(html, a1), a2). With no
-        // attachments, the plain HTML part stays as the body.
-        foreach (var multipart in attachments) message.Body = multipart;
+        // With attachments a1 and a2 the body becomes mixed(html, a1, a2). With no attachments,
+        // the plain HTML part stays as the body.
+        if (mixed != null) message.Body = mixed;
 
         using var emailClient = new SmtpClient();
-        // SSL on connect wins when both flags are true; StartTls is used only when UseSsl is
-        // false.
-        if (_useSsl)
-            await emailClient.ConnectAsync(_smtpServer, _smtpPort, SecureSocketOptions.SslOnConnect);
-        else if (_enableStartTls)
-            await emailClient.ConnectAsync(_smtpServer, _smtpPort, SecureSocketOptions.StartTls);
-        else
-            await emailClient.ConnectAsync(_smtpServer, _smtpPort, SecureSocketOptions.None);
+        await emailClient.ConnectAsync(_smtpServer, _smtpPort, _socketOptions);
 
         if (!emailClient.IsConnected) throw new InvalidOperationException("Connection Failed");
 
